The crafting tests look at only one of the two ingredients when they check what a craft costs. A Start that spends the clay but not the water passes, and so does a failed mix that keeps the clay but loses the coal. The failure over missing research does not check the items at all, and no test notices if a craft empties a whole stack instead of taking one. The reversed-order mix also never confirms that the order really changed. These tests should pin down both ingredients, so that players neither lose items nor get free crafts unnoticed.

Every recipe here takes two items, yet the count checks in these tests name only one. In the first test, clay and water go on the table, clay is checked at 1 before Start and at 0 after it, and water's count is never read. Water appears only as the text of the second slot, which says where it was placed and nothing about whether it was paid. The chapter test does the same with coal, leaving bamboo out both times.

That matters because the second ingredient is where a spending mistake would hide. Suppose Start removes only the item in the first slot. After the tap the save holds clay 0 and water 1. The present check compares 0 with clay's 0 and passes, so the player has a softpot on the way and free water. With both items named, water is expected at 0, the save says 1, and the test fails.

The failing paths have the mirror image of this. After the clay and coal mix is refused, only clay is checked at 1, so a refusal that drops the coal goes unseen. The research failure is looser still: it reads the message and goes straight on to the secondary button, with no look at coal or water. I want each refusal to say that both items are still there.

I could write a second Assert.Equal beside each existing one, but that is how the second item got forgotten in the first place, and it would double up a line at every check. A small helper that takes the expected count and any number of item names keeps each check to one line and makes the pair read as a pair. It fits next to Put, which takes its items in the same way.

One drawback of looping inside a helper is that a bare number mismatch no longer says which item is wrong. I therefore compare the name and the count together as text. In the example above the failure reads as "water_resource 0" expected against "water_resource 1" found, which points at the culprit at once. GetItemCount is already compared with whole numbers here, so joining it to the name should give the plain digit.

There is a second gap that naming both items does not close. In these tests a successful Start always takes the count from 1 to 0, and that result is the same whether Start takes one item or wipes the whole stack. A separate case that begins with two of each settles it. With clay 2 and water 2, a correct Start leaves 1 and 1, while one that clears the stack leaves 0 and fails against the expected 1. I check the counts of 2 first, because the case relies on OpenWith granting an item once for each time it is named. That is probably so, and if it is not, the test should stop there and not mislead later on.

The same case waits out the three seconds and reads the counts again. A craft that charges once at Start and again on completion cannot be told from a correct one when only one of each item exists, at least if counts stop at zero. With a spare of each in the save, a second charge would show. It also confirms that one softpot comes out.

The reversed mix has a related weakness. Its comment says that order does not matter, but the test only taps coal and then clay and reads the Already message. If the first pair had stayed on the table and those taps had done nothing, the message would be the same and the claim about order would rest on nothing. Reading the second slot before Start and expecting Resource_clay_resource proves that clay has moved there. The text follows the form the first test already expects for water. After that message I check both counts too, since the Already path may well be handled apart from the First one.

I keep everything these tests already assert: each clay or coal check becomes a check of that item plus its partner, with the same expected number and at the same moment. The comments that speak of only the clay or only the coal have to change along with them, otherwise they would describe less than the tests demand. The chapter comments, for instance, should say that neither item is spent on the refusal and that both are spent once the chapter is 2.

What I cannot settle from the tests alone is whether the game already behaves this way for every second ingredient. It probably does, since the item in the first slot is treated correctly and nothing suggests the partner is meant to be free. If one of the sharper checks fails, the first place to look is the game's spending code, and the expectation should not be relaxed to suit it.

@@ -37,6 +37,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the save holds this many of each of these items. A craft takes two items, so
+	/// both are named wherever one is spent or kept.
+	/// </summary>
+	static void AssertHeld(int count, params string[] items)
+	{
+		foreach (string item in items)
+		{
+			// The name is compared along with the count, so a failure tells which item is off.
+			Assert.Equal(item + " " + count, item + " " + GameSave.GetItemCount(item));
+		}
+	}
+
 	static void Put(params string[] items)
 	{
 		foreach (string item in items)
@@ -51,12 +64,12 @@
 	{
 		OpenWith("clay_resource", "water_resource");
 		Put("clay_resource", "water_resource");
-		// Placing items doesn't spend them: clay stays at 1 until Start.
+		// Placing items doesn't spend them: both stay at 1 until Start, which spends both.
 		Assert.Equal("Resource_water_resource", Text(Menu + "tablesHolder/Table0/item2Text"));
-		Assert.Equal(1, GameSave.GetItemCount("clay_resource"));
-
-		Play("tap " + Menu + "tablesHolder/Table0/Start");
-		Assert.Equal(0, GameSave.GetItemCount("clay_resource"));
+		AssertHeld(1, "clay_resource", "water_resource");
+
+		Play("tap " + Menu + "tablesHolder/Table0/Start");
+		AssertHeld(0, "clay_resource", "water_resource");
 		// The state text reads 3 (seconds), and after a 3-second wait the softpot is made and
 		// shown as new.
 		Assert.Equal("3", Text(Menu + "tablesHolder/Table0/stateText"));
@@ -64,6 +77,22 @@
 		Assert.Equal(1, GameSave.GetItemCount("softpot_resource"));
 		Assert.Equal("Crafting_New", Text(Menu + "NewElement/newText"));
 		Assert.Equal("Crafting_Ready", Text(Menu + "tablesHolder/Table0/stateText"));
+	}
+
+	[Fact]
+	public void ACraftSpendsOneOfEachItemAndLeavesTheRest()
+	{
+		// An item named twice is gained twice.
+		OpenWith("clay_resource", "clay_resource", "water_resource", "water_resource");
+		AssertHeld(2, "clay_resource", "water_resource");
+		Put("clay_resource", "water_resource");
+		Play("tap " + Menu + "tablesHolder/Table0/Start");
+		AssertHeld(1, "clay_resource", "water_resource");
+
+		Play("wait 3");
+		// The craft was paid for at Start, so finishing it takes nothing more.
+		AssertHeld(1, "softpot_resource");
+		AssertHeld(1, "clay_resource", "water_resource");
 	}
 
 	[Fact]
@@ -106,13 +135,16 @@
 		Assert.Equal("Crafting_MixFail_First", Text(Failed + "info"));
 		Play("tap " + Failed + "Button1");
 		Assert.Null(Text(Failed + "info"));
-		Assert.Equal(1, GameSave.GetItemCount("clay_resource"));
+		AssertHeld(1, "clay_resource", "coal_resource");
 
 		// The same pair in the other order gets the Already message, so the order of the items
-		// doesn't matter.
+		// doesn't matter. Clay in the second slot shows that the order did change.
 		Put("coal_resource", "clay_resource");
+		Assert.Equal("Resource_clay_resource", Text(Menu + "tablesHolder/Table0/item2Text"));
 		Play("tap " + Menu + "tablesHolder/Table0/Start");
 		Assert.Equal("Crafting_MixFail_Already", Text(Failed + "info"));
+		// This failure keeps both items too.
+		AssertHeld(1, "clay_resource", "coal_resource");
 
 		// The mix tried again as the prompt closes opens it again, and it stays.
 		Assert.Null(Program.Input("tap " + Failed + "Button1"));
@@ -159,6 +191,8 @@
 		// Coal and water need crafting research this save lacks; the secondary button leads to the
 		// tech menu, which shows once crafting is closed.
 		Assert.Equal("Crafting_TechFail_Msg", Text(Failed + "info"));
+		// Neither item is spent on a craft that the research doesn't allow.
+		AssertHeld(1, "coal_resource", "water_resource");
 		Play("tap " + Failed + "secondaryButton");
 		Play("tap " + Menu + "Close");
 		Assert.Equal("0", Text("CanvasRoot/TechMenu/crafting/Level"));
@@ -217,17 +251,17 @@
 
 		Put("bamboo_resource");
 		Play("tap " + Menu + "tablesHolder/Table0/Start");
-		// Coal and bamboo fail for the chapter, and the coal on the table is not spent.
+		// Coal and bamboo fail for the chapter, and neither item on the table is spent.
 		Assert.Equal("Crafting_ChapterFail_Msg", Text(Failed + "info"));
-		Assert.Equal(1, GameSave.GetItemCount("coal_resource"));
+		AssertHeld(1, "coal_resource", "bamboo_resource");
 		Play("tap " + Failed + "Button1");
 
-		// The chapter is raised on the save directly, after which the same pair starts and the
-		// coal is spent.
+		// The chapter is raised on the save directly, after which the same pair starts and both
+		// items are spent.
 		GameSave.IslandGenericSave.chapter = 2;
 		Put("coal_resource", "bamboo_resource");
 		Play("tap " + Menu + "tablesHolder/Table0/Start");
-		Assert.Equal(0, GameSave.GetItemCount("coal_resource"));
+		AssertHeld(0, "coal_resource", "bamboo_resource");
 		Assert.True(GameSave.CraftingInProgress.HasObjectKey(0));
 	}
 }
